The jobs tests only ever run one condition at a time. No query combines conditions with And or Or, none filters on IsNull or IsNotNull, and none checks that a NULL field reaches a DataTable as DBNull. Paging is never asked for a page past the last row, and entities are never loaded in a requested order. Those are exactly the cases where translated SQL can go wrong around NULLs and nesting. The tests should pin down how each job behaves with compound and null-sensitive queries on the four held items, so a regression there fails loudly.

Each test builds its query through `Where`, which wraps one CAML fragment in `<Where>` and asks for Title, Qty and Cat. The fragments are all single comparisons: `MoreThanSix`, an `Eq` on Title for Kiwi, a `Gt` on Qty above 0, a `Neq` on Banana, a `BeginsWith` on A through the view, and the `Eq` with the non-numeric value. No And and no Or appears anywhere. Yet combining conditions is where a CAML-to-SQL translation most easily breaks. Parentheses can be misplaced, an Or can bind too loosely, or a nested node can be dropped.

NULL handling has the same gap. The `MoreThanSix` comment explains that Cherry's NULL Qty makes the comparison unknown, so Cherry drops out. That behaviour is tested only indirectly, through a count of 2 and the Banana and Avocado results. Nothing asks for the items whose Qty is NULL, or the ones where it is not. If IsNull were translated as `= NULL`, no current test would notice.

The fixture already contains what these tests need. Apple has Qty 5 and Cat 3;#Books;#. Banana has 12 and 4;#Toys;#. Cherry has NULL in both. Avocado has 8 and 3;#Books;#. So I add two constants next to `MoreThanSix`. `NoQty` is an IsNull on Qty and matches only Cherry. `HasQty` is an IsNotNull and matches the other three. I also lift the `BeginsWith` A fragment out of the Count test into `StartsWithA`, because the new compound cases reuse it. The existing assertion still counts the same fragment through the view, so that check loses nothing.

To build compound fragments I add two small static helpers, `And` and `Or`, next to `Where`. Each concatenates its two operands inside the matching element. I thought about writing the nested CAML out as literals in every test, like the Kiwi and Banana fragments are today. A two-level nesting spelled out by hand is hard to read, though, and easy to get subtly wrong in the test itself. The helpers keep each case readable as a condition, and they use the same block-bodied style as `Where`.

For Count, a new test establishes the basic NULL facts. `NoQty` gives 1 and `HasQty` gives 3. A third assertion adds the count for `Leq` 6, which is only Apple, to the count for `MoreThanSix`, which is Banana and Avocado. The sum is 3, not 4. That shows Cherry falls out of both halves of a comparison, which is the three-valued logic the existing comment describes.

A separate test covers And and Or through Count. `And(MoreThanSix, StartsWithA)` leaves only Avocado, so 1. `Or(MoreThanSix, StartsWithA)` gathers Banana, Avocado and Apple, so 3, with Cherry matching neither side. `Or(MoreThanSix, NoQty)` gives 3 as well, but through a different path: Cherry comes in only via IsNull. The nested case `And(StartsWithA, Or(NoQty, MoreThanSix))` is the one that catches precedence mistakes. Apple begins with A but has Qty 5, which is not NULL and not above six, so it fails. Avocado passes. The count is 1. If the inner Or leaked out of its parentheses, the SQL would read as A-prefix and NULL, or above six. That would pick up Banana too and give 2, so the assertion tells the two readings apart.

Any gets two more assertions using the `this.list.Any(query)` form it already uses. `Where(NoQty)` must be true, and `And(NoQty, StartsWithA)` must be false, since the only NULL-Qty item is Cherry. The false case shows an And whose halves each match something can still match nothing as a whole.

RandomId is awkward to test because it picks randomly. A filter that leaves exactly one item makes the pick certain, though. `Where(NoQty).RandomId(this.list)` must be 3, and `Where(And(MoreThanSix, StartsWithA)).RandomId(this.list)` must be 4. Those are exact equalities where the existing assertions can only check membership or a range. I keep the existing `Contains` and `InRange` checks as they are.

In the paging test, `mostFirst` orders the items above 0 by descending Qty: Banana, Avocado, Apple. Pages of two split them as 2 and 1. Nothing asks for page index 2, which starts beyond the three rows. An OFFSET-style translation should return an empty table there. An off-by-one in the page arithmetic could instead repeat Apple or throw. I add a `thirdPage` with `ToDataTable(mostFirst, 2, 2)`, assert that its rows are empty, and extend the comment to say so.

I also add a small DataTable test for NULLs, using the paged overload with page 0 and size 10 on `Where(NoQty)`. It expects exactly Cherry by Title, and `DBNull.Value` in the Qty cell of that row. A loader that turns NULL into 0 or an empty string would pass every current test. This one catches it. I do not assert the column set for a query-built table, because the existing column assertion covers only the view's columns. The column order for a plain query may differ, and I would only be guessing at it.

For `ToEntityList`, the existing test covers a `Neq` in held order. The new test first loads `Or(banana, NoQty)`, where `banana` is the `Eq` fragment on Title. Held order gives Banana then Cherry. Their Qty values are 12 and null, CategoryId is 4 and 0, and Category is "Toys" and null. So an Or result has to fill the lookup id and value storage fields the same way a single condition does, with Cherry's NULL lookup leaving the defaults. The test then loads `HasQty` with an OrderBy on Title ascending. That gives Apple, Avocado, Banana, which differs from the held order Apple, Banana, Avocado. It shows the entity job respects the requested order, and the Qty values follow as 5, 8, 12.

The not-a-number test currently checks that `Eq` with "lots" fails with error 102 before any rows come back. I add a second `Assert.Throws` in which the bad value sits in a `Gt` nested inside `And(StartsWithA, ...)`, and assert the same number. A translator that validated values only at the top level, or only for `Eq`, would let that case through differently. Placing the bad value deep inside a compound condition pins down that every level is treated alike.

None of these tests touches `View` more than once per test, so its note about re-adding Title and Qty stays accurate. `Product` and `Record` stay unchanged, since the new entity assertions use the same mappings. Nothing outside the test class changes. All the calls use forms the file already makes: `Count` on a query, `Any` both ways round, `RandomId` on a query, `ToDataTable` with paging, and `ToEntityList<Product>` on a query.

@@ -21,6 +21,21 @@
         /// it drops out.
         /// </summary>
         private const string MoreThanSix = "<Gt><FieldRef Name='Qty'/><Value Type='Integer'>6</Value></Gt>";
+
+        /// <summary>
+        /// Matches only Cherry, the one item whose Qty is NULL.
+        /// </summary>
+        private const string NoQty = "<IsNull><FieldRef Name='Qty'/></IsNull>";
+
+        /// <summary>
+        /// Matches Apple, Banana and Avocado, every item but Cherry.
+        /// </summary>
+        private const string HasQty = "<IsNotNull><FieldRef Name='Qty'/></IsNotNull>";
+
+        /// <summary>
+        /// Matches Apple and Avocado.
+        /// </summary>
+        private const string StartsWithA = "<BeginsWith><FieldRef Name='Title'/><Value Type='Text'>A</Value></BeginsWith>";
         private readonly SPList list = TestLists.Items();
         private readonly ContentDatabaseServer server;
 
@@ -54,6 +69,16 @@
             return new SPQuery { Query = "<Where>" + where + "</Where>", ViewFields = "<FieldRef Name='Title'/><FieldRef Name='Qty'/><FieldRef Name='Cat'/>" };
         }
 
+        private static string And(string left, string right)
+        {
+            return "<And>" + left + right + "</And>";
+        }
+
+        private static string Or(string left, string right)
+        {
+            return "<Or>" + left + right + "</Or>";
+        }
+
         /// <summary>
         /// This changes the list's default view, so a second call in one test would add Title and
         /// Qty again.
@@ -71,7 +96,16 @@
         {
             Assert.Equal(2, this.list.Count(Where(MoreThanSix)));
             // Apple and Avocado begin with A.
-            Assert.Equal(2, this.list.Count(this.View("<BeginsWith><FieldRef Name='Title'/><Value Type='Text'>A</Value></BeginsWith>")));
+            Assert.Equal(2, this.list.Count(this.View(StartsWithA)));
+        }
+
+        [Fact]
+        public void Count_treats_a_null_field_as_matching_only_IsNull()
+        {
+            Assert.Equal(1, this.list.Count(Where(NoQty)));
+            Assert.Equal(3, this.list.Count(Where(HasQty)));
+            // Cherry's NULL Qty is neither more than six nor six or less, so the two halves miss it.
+            Assert.Equal(3, this.list.Count(Where("<Leq><FieldRef Name='Qty'/><Value Type='Integer'>6</Value></Leq>")) + this.list.Count(Where(MoreThanSix)));
         }
 
         [Fact]
@@ -79,6 +113,9 @@
         {
             Assert.True(Where(MoreThanSix).Any(this.list));
             Assert.False(this.list.Any(Where("<Eq><FieldRef Name='Title'/><Value Type='Text'>Kiwi</Value></Eq>")));
+            Assert.True(this.list.Any(Where(NoQty)));
+            // Cherry is the only NULL Qty and does not begin with A.
+            Assert.False(this.list.Any(Where(And(NoQty, StartsWithA))));
         }
 
         [Fact]
@@ -86,6 +123,22 @@
         {
             Assert.Contains(Where(MoreThanSix).RandomId(this.list), new[] { 2, 4 });
             Assert.InRange(this.list.RandomId(), 1, 4);
+            // A query that leaves one item makes the pick certain.
+            Assert.Equal(3, Where(NoQty).RandomId(this.list));
+            Assert.Equal(4, Where(And(MoreThanSix, StartsWithA)).RandomId(this.list));
+        }
+
+        [Fact]
+        public void And_and_Or_combine_conditions_with_null_handling()
+        {
+            // Only Avocado is both above six and begins with A.
+            Assert.Equal(1, this.list.Count(Where(And(MoreThanSix, StartsWithA))));
+            // Banana and Avocado are above six; Apple begins with A; Cherry is neither.
+            Assert.Equal(3, this.list.Count(Where(Or(MoreThanSix, StartsWithA))));
+            // Cherry joins the items above six only through its NULL Qty.
+            Assert.Equal(3, this.list.Count(Where(Or(MoreThanSix, NoQty))));
+            // Conditions nest: Apple or Avocado, and either NULL or above six, leaves Avocado.
+            Assert.Equal(1, this.list.Count(Where(And(StartsWithA, Or(NoQty, MoreThanSix)))));
         }
 
         [Fact]
@@ -94,15 +147,26 @@
             var table = this.list.ToDataTable(this.View(MoreThanSix));
             var mostFirst = Where("<Gt><FieldRef Name='Qty'/><Value Type='Integer'>0</Value></Gt>");
             // Descending Qty above 0 gives Banana, Avocado, Apple; pages of two split them as 2
-            // and 1.
+            // and 1, and a third page starts past the end and is empty.
             mostFirst.Query += "<OrderBy><FieldRef Name='Qty' Ascending='FALSE'/></OrderBy>";
             var firstPage = this.list.ToDataTable(mostFirst, 0, 2);
             var secondPage = this.list.ToDataTable(mostFirst, 1, 2);
+            var thirdPage = this.list.ToDataTable(mostFirst, 2, 2);
 
             Assert.Equal(new[] { "FileDirRef", "Qty", "Title" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Banana", "Avocado" }, table.Rows.Cast<DataRow>().Select(r => r["Title"]));
             Assert.Equal(new[] { "Banana", "Avocado" }, firstPage.Rows.Cast<DataRow>().Select(r => r["Title"]));
             Assert.Equal(new[] { "Apple" }, secondPage.Rows.Cast<DataRow>().Select(r => r["Title"]));
+            Assert.Empty(thirdPage.Rows);
+        }
+
+        [Fact]
+        public void ToDataTable_keeps_a_null_field_as_DBNull()
+        {
+            var table = this.list.ToDataTable(Where(NoQty), 0, 10);
+
+            Assert.Equal(new[] { "Cherry" }, table.Rows.Cast<DataRow>().Select(r => r["Title"]));
+            Assert.Equal(DBNull.Value, table.Rows[0]["Qty"]);
         }
 
         [Fact]
@@ -119,11 +183,33 @@
         }
 
         [Fact]
+        public void ToEntityList_follows_compound_conditions_and_order()
+        {
+            var banana = "<Eq><FieldRef Name='Title'/><Value Type='Text'>Banana</Value></Eq>";
+            // Banana and Cherry, in the held order.
+            var products = this.list.ToEntityList<Product>(Where(Or(banana, NoQty))).ToList();
+            var byTitle = Where(HasQty);
+            // Title ascending puts Avocado between Apple and Banana.
+            byTitle.Query += "<OrderBy><FieldRef Name='Title'/></OrderBy>";
+            var sorted = this.list.ToEntityList<Product>(byTitle).ToList();
+
+            Assert.Equal(new[] { "Banana", "Cherry" }, products.Select(p => p.Title));
+            Assert.Equal(new int?[] { 12, null }, products.Select(p => p.Qty));
+            Assert.Equal(new[] { 4, 0 }, products.Select(p => p.CategoryId));
+            Assert.Equal(new[] { "Toys", null }, products.Select(p => p.Category));
+            Assert.Equal(new[] { "Apple", "Avocado", "Banana" }, sorted.Select(p => p.Title));
+            Assert.Equal(new int?[] { 5, 8, 12 }, sorted.Select(p => p.Qty));
+        }
+
+        [Fact]
         public void A_value_that_is_not_a_number_never_runs()
         {
             var exception = Assert.Throws<SqlException>(() => this.list.Count(Where("<Eq><FieldRef Name='Qty'/><Value Type='Integer'>lots</Value></Eq>")));
+            // The same value nested inside a compound condition must fail the same way.
+            var nested = Assert.Throws<SqlException>(() => this.list.Count(Where(And(StartsWithA, "<Gt><FieldRef Name='Qty'/><Value Type='Integer'>lots</Value></Gt>"))));
 
             Assert.Equal(102, exception.Number);
+            Assert.Equal(102, nested.Number);
         }
 
         public class Record
